The wobble on the skin preview cannot be tuned today. The swing width, loop time and head-to-tail stagger are fixed in code. Every image also swings around local x 0, whatever x it was placed at, and is snapped back to x 0 when the wobble stops. That fights any layout that puts body pieces off the centre line. A preview also cannot be shown still, because initialising it always starts the wobble.

Make these things settable from the inspector, with defaults that keep today's behaviour for existing previews:
- whether the wobble starts on init
- the swing width
- the loop time
- the stagger
- whether each image swings around its own placed x

Right now Init ends by calling LoadSprite and then DoShake without any condition, so every preview begins to wobble as soon as it is set up. DoShake starts the Shake coroutine by name. The coroutine waits 0.1 seconds before each image and then calls ShakeAnim. ShakeAnim builds a DOLocalPath through three points: x 10, x -10 and x 0, each with the image's current y and z. The loop time is 0.8 seconds, the ease is linear and the tween loops forever. StopShakeAnim stops the coroutine, pauses each tween and then calls DOLocalMoveX(0, 0.01f) on every image.

The numbers 10, -10, 0, 0.8 and 0.1 are literals, so the only way to change the feel of the wobble is to change the code. The larger problem is the centre. The path points are absolute local x values. LoadSprite places each image from HBdyPosition, NBdyPosition or FirstPosition, and those layouts probably give some pieces a non-zero x. Any such offset is thrown away once the tween runs.

Take an image placed at x 25, y -40. Today its path goes from 25 to (10, -40), then (-10, -40), then (0, -40). After StopShakeAnim it ends at x 0, so it no longer sits where the layout put it. For an image at x 0 the current behaviour is fine, which is probably why nobody noticed on a centred preview.

I want one option that covers all of the wobble. First, a flag that decides whether Init starts the wobble. Then a width, a loop time and a stagger delay. Finally, a choice between the old behaviour (centre at 0) and swinging around each image's placed x. All of these become public fields with initialisers equal to today's literals: true, 10, 0.8, 0.1 and false. I group them under their own Header, written in Chinese like the other headers in the class. A preview built in code, or a prefab saved before these fields existed, then gets exactly today's animation. Unity keeps the initialiser value when a field is missing from serialized data.

The centre is worked out once per run, in DoShake, and stored in a private float array sized to Body.Length. I first thought of reading the current x inside ShakeAnim, since that is where the path is built. StopShakeAnim needs the same value, though. If the stop comes before the coroutine has reached every image, the images it has not reached would have no recorded centre. Filling the whole array up front means every index has a centre as soon as DoShake returns.

When ShakeAroundPlacedX is off, every entry is 0, so the path and the final move match today's values. When it is on, each entry is the image's localPosition.x at the moment DoShake runs. In the normal flow that is right after LoadSprite has placed the images, so it is the layout x.

ShakeAnim then builds its three points as centre plus ShakeAmplitude, centre minus ShakeAmplitude, and centre, keeping the current y and z as it does now. I read the local position once into a local variable instead of three times. That has the same effect, because nothing moves the transform between those reads.

With the option on, the image at x 25 swings to 35, then 15, then back to 25. StopShakeAnim now moves it to its stored centre, so it ends at 25 instead of 0. With the option off and the defaults unchanged, the points are 10, -10 and 0 and the stop moves to 0, the same as today.

The loop time goes through Mathf.Max(0.01f, ShakeDuration). A zero or negative duration on an infinitely looping path tween is not something I want to hand to DOTween, and a hundredth of a second matches the stop move the class already uses. The stagger goes through Mathf.Max(0f, ShakeDelay), because a negative wait has no meaning. Zero is allowed and simply starts every image one frame apart. A negative amplitude is left alone: it only mirrors the swing, which is harmless and may even be wanted.

The start flag is checked in Init around the DoShake call. Skin hides Init with its own and calls base.Init, so skins picked up through that path respect the flag as well. DoShake stays public, so a preview that was set up still can be started later from whatever opens it. Only previews that clear the flag on purpose change behaviour.

StopShakeAnim reads the stored centre when the array exists and falls back to 0 otherwise. The only way to reach the stop without a run is calling it before any DoShake. In that case T still holds nulls, which DOTween's Pause extension only logs as invalid tweens, so the loop goes on to the move to x 0, as it does now. I leave that path as it is, because guarding it is not part of this option.

One edge case deserves mention. If DoShake is called again while the old tweens are still playing and ShakeAroundPlacedX is on, the captured x may be mid-swing and the new centre drifts. After a StopShakeAnim the images are moved back to their centres first, so a restart picks up the right values. That is the flow the stop method is built for. Calling DoShake twice without stopping already stacks tweens today, so I do not try to solve it here.

Several comments describe the fixed numbers and need to change with the code:
- the class header, for the new fields and the optional start
- the Shake summary, which names the 0.1 second wait
- the comment inside ShakeAnim, which spells out 10, -10 and 0 and 0.8 seconds
- the StopShakeAnim summary, which promises a move back to x 0

Each is rewritten in terms of the new fields, and the stagger formula becomes ShakeDelay times (i + 1). The summary on T still holds as written.

A test should check the following:
- With default field values, the path points for an image at x 25 are still 10, -10 and 0, and the stop leaves it at x 0.
- With ShakeAroundPlacedX on, the same image gets 35, 15 and 25 and stops at 25.
- A ShakeDuration of 0 still produces a tween of at least 0.01 seconds.
- With PlayShakeOnInit off, Init leaves every entry of T null and the images at their layout positions.

@@ -2,8 +2,9 @@
  * Builds a five-image snake preview of one skin and sets it wobbling. Init copies the skin's
  * config values, then LoadSprite loads sprites from Resources under "Skin/Sprite/<index>/". It
  * chooses which images share a sprite from skinKind and BodyElementCount, and places each image
- * from the layout arrays. DoShake then starts a coroutine that gives each image a looping sideways
- * path tween. The tweens are kept in T so StopShakeAnim can pause them.
+ * from the layout arrays. Unless PlayShakeOnInit is off, DoShake then starts a coroutine that gives
+ * each image a looping sideways path tween. The swing width, loop time, stagger and centre come
+ * from the shake fields. The tweens are kept in T so StopShakeAnim can pause them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +47,32 @@
     public SkinKind skinKind;
     public int BodyElementCount;
     public SkinType skinType;
+    [Header("摇摆动画")]
+    /// <summary>
+    /// Whether Init starts the wobble straight away. When off, the preview stays still until
+    /// DoShake is called.
+    /// </summary>
+    public bool PlayShakeOnInit = true;
+    /// <summary>
+    /// How far each image swings to either side of its centre, in local units. The path goes to
+    /// centre + ShakeAmplitude, then centre - ShakeAmplitude, then back to the centre.
+    /// </summary>
+    public float ShakeAmplitude = 10f;
+    /// <summary>
+    /// Seconds for one full swing. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float ShakeDuration = 0.8f;
+    /// <summary>
+    /// Seconds waited before each image starts, so image i begins at ShakeDelay * (i + 1).
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float ShakeDelay = 0.1f;
+    /// <summary>
+    /// When off, every image swings around local x 0. When on, each image swings around the x it
+    /// had when DoShake ran, so images placed off the centre line keep their offset.
+    /// </summary>
+    public bool ShakeAroundPlacedX = false;
+    private float[] shakeCenterX;
     public void Init(int SkinIndex, int SkinPrice, string SkinDes, SkinGetWay skinGetWay, SkinKind SkinKind, int ElementCount, SkinType skinType)
     {
         this.SkinIndex = SkinIndex;
@@ -55,7 +82,10 @@
         this.BodyElementCount = ElementCount;
         this.skinType = skinType;
         LoadSprite();
-        DoShake();
+        if (PlayShakeOnInit)
+        {
+            DoShake();
+        }
     }
     public void LoadSprite()//先不设置尺寸以及位置
     {
@@ -183,35 +213,46 @@
     }
     public void DoShake()
     {
+        // Centres are fixed for the whole run before any tween moves an image, so StopShakeAnim
+        // can return every image even if the coroutine has not reached it yet.
+        shakeCenterX = new float[Body.Length];
+        for (int i = 0; i < Body.Length; i++)
+        {
+            shakeCenterX[i] = ShakeAroundPlacedX ? Body[i].transform.localPosition.x : 0f;
+        }
         StartCoroutine("Shake");
     }
     /// <summary>
-    /// Waiting 0.1 seconds before each start means image i begins at 0.1 * (i + 1) seconds, which
-    /// staggers the wobble into a wave from head to tail.
+    /// Waiting ShakeDelay seconds before each start means image i begins at ShakeDelay * (i + 1)
+    /// seconds, which staggers the wobble into a wave from head to tail.
     /// </summary>
     IEnumerator Shake()
     {
         for (int i = 0; i < Body.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, ShakeDelay));
             ShakeAnim(i);
         }
     }
     void ShakeAnim(int index)
     {
-        // The path points are absolute local x values of 10, -10 and 0, with the current y and z
-        // kept. Each image therefore swings around x 0 whatever x it was placed at, taking 0.8
-        // seconds per loop forever.
+        // The path points are the centre plus ShakeAmplitude, the centre minus ShakeAmplitude and
+        // the centre itself, with the current y and z kept. The centre is local x 0, or the x the
+        // image had when DoShake ran if ShakeAroundPlacedX is on. Each loop takes ShakeDuration
+        // seconds and repeats forever.
+        Vector3 start = Body[index].transform.localPosition;
+        float centerX = shakeCenterX[index];
         T[index] = Body[index].transform.DOLocalPath(new Vector3[] {
-        new Vector3(10, Body[index].transform.localPosition.y, Body[index].transform.localPosition.z),
-        new Vector3(-10, Body[index].transform.localPosition.y, Body[index].transform.localPosition.z),
-        new Vector3(0, Body[index].transform.localPosition.y, Body[index].transform.localPosition.z)
-        }, 0.8f, PathType.Linear).SetEase(Ease.Linear).SetLoops(-1);
+        new Vector3(centerX + ShakeAmplitude, start.y, start.z),
+        new Vector3(centerX - ShakeAmplitude, start.y, start.z),
+        new Vector3(centerX, start.y, start.z)
+        }, Mathf.Max(0.01f, ShakeDuration), PathType.Linear).SetEase(Ease.Linear).SetLoops(-1);
         T[index].Play();
     }
     /// <summary>
     /// The coroutine was started by name, so this string-based stop can end it. The paused tweens
-    /// are then followed by a 0.01-second move back to x 0.
+    /// are then followed by a 0.01-second move back to each image's shake centre, which is x 0
+    /// unless ShakeAroundPlacedX was on when DoShake ran.
     /// </summary>
     public void StopShakeAnim()
     {
@@ -222,7 +263,7 @@
         }
         for (int i = 0; i < Body.Length; i++)
         {
-            Body[i].transform.DOLocalMoveX(0, 0.01f);
+            Body[i].transform.DOLocalMoveX(shakeCenterX != null ? shakeCenterX[i] : 0f, 0.01f);
         }
     }
 }
